A priority property today is only a bag of named numbers: nothing tells which value is more urgent, what number a value name carries, or which value a given number falls into. Every caller has to walk the values collection itself and decide on its own how names match and how numbers rank. This invites inconsistent rules across the program. The priority should answer these questions itself. It should rank its values from most to least urgent, give the number of a named value, map a number to the value it falls into, and order two value names by urgency. The existing comparison and stored format must stay as they are.

The class is a configuration element that holds a name, a label and a values collection of named numbers. Its only behaviour beyond storage is CompareTo, which orders two priorities by name, then label, then a newline-joined text of the value pairs. That comparison answers whether two priority settings are the same. It does not answer anything about the values inside one setting, even though a priority exists to rank things.

The program already shows what those values mean. The default priority is built with High at 4, Medium at 2 and Low at 1, so a higher number means a more urgent value. The options code looks up a value by walking PriorityValues with OfType and FirstOrDefault and a predicate of its own. Each such caller picks its own way of matching names: ordinal or not, null-safe or not. Nothing in the class tells it which rule is correct.

The collection is keyed on the value's name, because Name in PriorityValueProperty carries IsKey = true. The comparison in CompareTo uses string.CompareOrdinal throughout. Ordinal matching on the name is therefore the rule that agrees with both, and it should live in one place. I give PriorityValueProperty a small HasName method that compares with StringComparison.Ordinal. Every lookup I add goes through that method, so the matching rule is stated once, next to the key attribute it mirrors.

On PriorityProperty I add four questions. FindValue returns the element with a given name, or null. GetNumber returns that element's number as a nullable int. Null rather than 0 matters here, because a value attribute that is missing from the file already reads as 0 through DefaultValue. If an unknown name also gave 0, it would look exactly like a value that legitimately has number 0. GetRankedValues lists the values from most to least urgent. GetValueName maps a number to the value it falls into. CompareValues orders two value names by urgency.

I considered putting the lookups on PriorityValuesCollection instead. That class derives from NamedElementCollection, which is defined elsewhere and probably has its own indexer or lookup members. Adding same-named members there risks hiding them or clashing with them. The priority property is also the object callers already hold, and urgency is a property of the whole setting rather than of a bare collection. The collection stays untouched.

GetRankedValues orders by Value descending with LINQ's OrderByDescending. That sort is stable, so values that share a number keep their collection order, and the result is deterministic without a second sort key. I materialise it with ToList. Callers then get a snapshot that does not re-enumerate the configuration collection each time, and that does not change under them if the collection is edited while they iterate. The return type is IEnumerable of PriorityValueProperty, which needs System.Collections.Generic; that import is new.

For GetValueName I need a rule for numbers that sit between two values. A threat score is most naturally placed at the highest value it reaches. So the method returns the most urgent value whose number does not exceed the given number, which is the first entry of the ranked list with Value at most the number. With the default High 4, Medium 2, Low 1: the number 4 gives "High", 3 gives "Medium", 2 gives "Medium", 1 gives "Low", and 0 gives null because it is below every value. An exact match returns that value's own name, unless an earlier value in the collection shares its number. When two values share a number, the earlier one in the collection wins, by the stable sort. Today none of this exists, and a caller holding a score of 3 has no way to get a name at all.

CompareValues returns a positive result when the first name is more urgent, a negative one when the second is, and 0 when the numbers are equal. Names that are not among the values need a place in that order. I rank them below every known value, so a threat tagged with a stale or misspelt priority sorts after properly tagged ones instead of throwing or landing at random. Two unknown names compare as 0. A null name is simply unknown, because FindValue returns null for null before touching the collection. With the defaults, "High" against "Low" compares 4 with 1 and gives a positive result. "Medium" against "Critical" gives 1, because only the first is known. "Critical" against "Urgent" gives 0.

I leave CompareTo and GetValuesText as they are. The order-sensitive joined text is documented behaviour, and something probably relies on it to tell whether a stored priority differs from the default. The new methods are additive, and no existing member changes its result. The parameterless constructor, the attribute names and the IsModified override also stay, so user.config files read and write exactly as before.

A few comments need to change. The file header currently says the class stores the setting and compares it. It should also say that higher numbers mean more urgent values and that the property can answer the lookups. The class summary gets the same addition. The doc comment on Value says a missing attribute reads as 0. I extend it to say that such a value ranks by 0 like any other, because GetRankedValues and GetValueName treat it that way and a reader of that comment would otherwise wonder.

Negative numbers need no special handling. The ordering is plain integer comparison, so a value at -1 ranks below one at 0. GetValueName with a number below it returns null as with any number below the minimum. An empty values collection gives an empty ranked list, null from every lookup, and 0 from CompareValues for any two names, because both names are unknown.

A test should build the default three-value priority and check several cases. GetRankedValues should give High, Medium, Low in that order. GetNumber of "Medium" should be 2, and GetNumber of "medium" should be null, to pin the ordinal matching. GetValueName should give "High" for 4 and 5, "Medium" for 3, "Low" for 1, and null for 0. CompareValues should be positive for High against Low, negative for Low against High, 0 for equal names, and 1 for a known name against an unknown one.

A second case should give two values the same number and check that the earlier one in the collection comes first in the ranking and is returned by GetValueName. Another test should keep asserting that CompareTo is still order-sensitive, with High=3 then Low=1 comparing unequal to the reverse order, so the new lookups cannot quietly change equality.

Nothing in the callers needs to change for this to compile. The options code can later replace its FirstOrDefault walk with FindValue. That is a separate step and not part of this work.

@@ -1,9 +1,11 @@
 /*
  * Stores a priority setting as a configuration element: a name, a label, and a values collection
  * of named numbers written as add, clear and remove items. CompareTo orders by name, then label,
- * then a joined text of the values, and returns 0 only when all three match.
+ * then a joined text of the values, and returns 0 only when all three match. Higher numbers mean
+ * more urgent values; the property ranks its values and maps names and numbers onto each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// The threat property that gives the priority of a threat type, with the number of each of
     /// its values. Two priorities compare equal when their name, label and values are equal.
+    /// Higher numbers mean more urgent values: the property can rank its values, tell the
+    /// number of a value and the value for a number, and order two value names by urgency.
     /// </summary>
     public class PriorityProperty : ConfigurationElement, IComparable
     {
@@ -73,6 +77,45 @@
         }
 
         /// <summary>
+        /// Finds the value with the given name, compared ordinally as the collection keys are.
+        /// Returns null when the name is null or no value has it.
+        /// </summary>
+        public PriorityValueProperty FindValue(string name)
+        {
+            if (name == null)
+                return null;
+            return PriorityValues.OfType<PriorityValueProperty>().FirstOrDefault(x => x.HasName(name));
+        }
+
+        /// <summary>
+        /// The number of the value with the given name, or null when there is no such value, so
+        /// that an unknown name is not mistaken for a value numbered 0.
+        /// </summary>
+        public int? GetNumber(string name)
+        {
+            return FindValue(name)?.Value;
+        }
+
+        /// <summary>
+        /// The values from the most to the least urgent, that is by number from the highest down.
+        /// Values sharing a number keep their collection order.
+        /// </summary>
+        public IEnumerable<PriorityValueProperty> GetRankedValues()
+        {
+            return PriorityValues.OfType<PriorityValueProperty>().OrderByDescending(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// The name of the most urgent value whose number does not exceed the given number, so
+        /// that a number between two values maps to the lower one: with High=4, Medium=2 and
+        /// Low=1, the number 3 gives Medium. Returns null when the number is below every value.
+        /// </summary>
+        public string GetValueName(int number)
+        {
+            return GetRankedValues().FirstOrDefault(x => x.Value <= number)?.Name;
+        }
+
+        /// <summary>
         /// Always modified: Mono's Configuration.Save writes back only the elements changed since
         /// they were read, and would drop this priority from user.config whenever a save leaves it
         /// alone.
@@ -97,6 +140,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Orders two value names by urgency: positive when the first is more urgent, negative
+        /// when the second is, 0 when their numbers are equal. A name that is not among the values
+        /// ranks below every known one; two unknown names compare as 0.
+        /// </summary>
+        public int CompareValues(string first, string second)
+        {
+            var firstNumber = GetNumber(first);
+            var secondNumber = GetNumber(second);
+            if (firstNumber.HasValue && secondNumber.HasValue)
+                return firstNumber.Value.CompareTo(secondNumber.Value);
+            if (firstNumber.HasValue)
+                return 1;
+            if (secondNumber.HasValue)
+                return -1;
+            return 0;
+        }
+
         private string GetValuesText()
         {
             // Pairs are joined in collection order: High=3 then Low=1 gives "High=3\nLow=1", so
@@ -118,6 +179,15 @@
         }
 
         /// <summary>
+        /// Tells whether this value has the given name, compared ordinally as the name is the
+        /// collection key.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The name is the element's key in the collection.
         /// </summary>
         [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
@@ -134,7 +204,8 @@
         }
 
         /// <summary>
-        /// A value attribute missing from the file reads as 0 through DefaultValue.
+        /// A value attribute missing from the file reads as 0 through DefaultValue, and such a
+        /// value ranks by that 0 like any other.
         /// </summary>
         [ConfigurationProperty("value", IsRequired = false, DefaultValue = 0)]
         public int Value
